When a scene or prefab is built, only serialized fields holding a single engine object or an array of them are filled in. Strings, lists, arrays of anything else and the game's own serializable data objects stay null, although a scene saved by the engine never leaves them so, and view code that uses them without a check fails. Such fields should start out empty instead, and engine objects inside data objects should get placeholders too. A length given in a table should also work for lists, for fields that start out empty, and for collections inside data objects.

FillFields stands in for the values a saved scene would have put on a view. For every null serialized field it knows two cases: an array whose element type passes Placeable, and a single field whose type passes Placeable. Placeable accepts only non-abstract types from the engine's own assembly that derive from UnityEngine.Object. Any other field falls through both branches and keeps its null.

That differs from what the engine does. Its serializer has no null for a string, an array, a list or an inline serializable object, so a component loaded from a scene has an empty string, an empty collection or a default object there. View code written against the engine relies on that and loops over a list or reads the length of a string without a check. In this host the same code probably ends in a NullReferenceException, which looks like a bug in the view when the cause is the scene builder.

Take a view with `public string title` and `public List<Sprite> icons`, and a table entry of "icons=2". Today title stays null, because String is not an engine type. The icons field stays null as well, because a List is neither an array nor placeable, so the length 2 is never read. With the new FillValue, title becomes the empty string, and icons becomes a list of two blank sprites named icons0 and icons1. Those are the names an array field gets now.

Lengths have a second gap. The present test skips any field that is not null, and view code very often declares a list with an initializer that creates it empty. Supporting only null lists would therefore leave the common case unserved. I treat a collection as fillable when it is null, or when it has no items and the table gives a length for it. This also applies to an array that starts with zero items, where a length has no effect today. A collection that already has items is left alone, whatever the table says.

The third gap is the game's own data objects, meaning plain classes or structs marked Serializable that sit inside a view. The engine saves them inline, and their fields follow the same rules as the fields of the component. That calls for recursion, so FillFields now takes any object, the path that leads to it, and the Transform that owns placeholders. The decision for a single value moves into FillValue, which serves both a field and a slot of a collection.

I considered adding more branches to the existing loop body. That would work for strings and empty lists, but a list of data objects that each hold a sprite needs the same decision again for every slot, and the branches would have to be repeated there. Another route is to have each table assign these values in setup actions. That pushes knowledge of the serializer into every table, and each new view field would need another line.

Naming needs care. Placeholder looks for a child of the owner by name and reuses it, so two rows that each hold a field `icon` would share one object if the plain field name were used. I use the full path instead: with `public Row[] rows` and "rows=2", the icons are called rows0.icon and rows1.icon. At the top level the prefix is empty, so existing names, and the children matched by them, stay as they are.

The same path serves as the key into `sizes`, so a table can write "rows0.icons=3" for a collection inside the first row. The key is the text before the equals sign, and I expect N to store a dotted key unchanged because it should only split at that sign. The comment on `sizes` has to explain the form, since nobody would guess it from the word "field".

Inline objects can refer to their own type. A class with a field of its own class would recurse without end, so nesting stops at MaxInlineDepth, which is 7, and a field beyond that keeps its current value. The limit also ends the walk over objects that the code has already linked into a cycle. Inline objects that already exist are walked too, because a view that writes `new Row()` in an initializer still leaves the sprite inside it null.

Structs need attention because reflection hands them out boxed. Filling the box does not change the struct inside the component, so FillFields always writes the result of FillValue back with SetValue. For every other kind of value that is either the new value or the one that was already there. FillElements writes each slot back in the same way.

SavedInline has to be strict about what counts as a data object. Many library types carry the Serializable attribute, so I exclude the System namespaces, generic types, delegates, enums and anything derived from UnityEngine.Object. A class without a parameterless constructor also stays null, because there is no safe way to create it here. Arrays with more than one dimension and arrays of arrays are not storable elements and stay null as well.

The game's own components and assets still get no placeholder, since inventing one would start real view code. An array or list of them does become non-null, and with a length it holds that many null slots, like unassigned entries in an inspector. The comment on Placeable says the game's own types get nothing. That is no longer true for data objects, so it has to be narrowed to components and assets.

Callers will notice one thing: code that tests such a field for null now finds an empty value. That is what it would find in the engine, and a table that really wants null can still assign it, because Fill runs the setup actions after the fields of that object are filled. The other tables keep calling N and Build as they do now. It is still worth checking whether any view uses null in a serialized string or data object to mean "not loaded yet".

A test should build a node with a small view and pin down these cases: a null string becomes empty, a null list becomes empty, and "icons=2" gives two named sprites for an array, a null list and a list created empty. It should also check that a list with items is untouched, that the sprites of two rows are distinct objects, that a sprite inside a struct field survives the write-back, and that a class holding itself ends after seven levels. An engine field such as a Text should still resolve to the child that bears its name.

@@ -1,6 +1,7 @@
 // The scenes and prefabs the game loads, as the engine would have them: for each, the view
 // components on its root and the named child objects the code looks up or clicks. Serialized
-// fields the table leaves out get blank placeholders named after the field.
+// fields the table leaves out get blank placeholders named after the field or, where they hold
+// no engine object, the empty string, collection or plain object a scene would have saved.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +24,16 @@
 		public readonly List<Type> components = new List<Type>();
 		public readonly List<Node> children = new List<Node>();
 		public readonly List<Action<GameObject>> setup = new List<Action<GameObject>>();
-		/// <summary>Array lengths for serialized fields the code indexes.</summary>
+		/// <summary>
+		/// Lengths for serialized array and list fields the code indexes, by field name. A field inside a
+		/// plain object goes by its path from the component: "rows=2", then "rows0.icons=3".
+		/// </summary>
 		public readonly Dictionary<string, int> sizes = new Dictionary<string, int>();
 	}
 
 	public static partial class SceneTable
 	{
-		/// <summary>An object: each item is a component type, a child Node, a setup action, "tag:X", "inactive", or "field=length".</summary>
+		/// <summary>An object: each item is a component type, a child Node, a setup action, "tag:X", "inactive", or "field=length" for an array or list.</summary>
 		public static Node N(string name, params object[] items)
 		{
 			var n = new Node { name = name };
@@ -112,7 +116,7 @@
 
 		static void Fill(Transform t, Node n)
 		{
-			foreach (var c in t.gameObject.GetComponents<MonoBehaviour>()) FillFields(c, n);
+			foreach (var c in t.gameObject.GetComponents<MonoBehaviour>()) FillFields(c, string.Empty, c.transform, n, 0);
 			for (int i = 0; i < n.children.Count; i++) Fill(t.Find(n.children[i].name), n.children[i]);
 			foreach (var s in n.setup) s(t.gameObject);
 		}
@@ -122,31 +126,82 @@
 			return (f.IsPublic && !f.IsDefined(typeof(NonSerializedAttribute), true)) || f.IsDefined(typeof(SerializeField), true);
 		}
 
-		/// <summary>Null serialized fields of engine types get the child of that name, else a blank placeholder named after the field.</summary>
-		static void FillFields(MonoBehaviour c, Node n)
-		{
-			for (var type = c.GetType(); type != null && type.Assembly != typeof(GameObject).Assembly; type = type.BaseType)
+		/// <summary>How deep plain objects nest inside a component, so that a class with a field of its own type comes to an end.</summary>
+		const int MaxInlineDepth = 7;
+
+		/// <summary>Fills the serialized fields of a component, or of a plain object saved inside one; prefix is the path to that object.</summary>
+		static void FillFields(object target, string prefix, Transform owner, Node n, int depth)
+		{
+			for (var type = target.GetType(); type != null && type.Assembly != typeof(GameObject).Assembly; type = type.BaseType)
 				foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					var current = f.GetValue(c);
-					if (!Serialized(f) || (current is UnityEngine.Object ? (UnityEngine.Object)current != null : current != null)) continue;
-					if (f.FieldType.IsArray && Placeable(f.FieldType.GetElementType()))
-					{
-						int size;
-						n.sizes.TryGetValue(f.Name, out size);
-						var array = Array.CreateInstance(f.FieldType.GetElementType(), size);
-						for (int i = 0; i < size; i++) array.SetValue(Placeholder(f.FieldType.GetElementType(), f.Name + i, c.transform), i);
-						f.SetValue(c, array);
-					}
-					else if (Placeable(f.FieldType))
-						f.SetValue(c, Placeholder(f.FieldType, f.Name, c.transform));
+					if (!Serialized(f)) continue;
+					// Written back even when it is the same object: a struct comes out of GetValue as a boxed copy.
+					f.SetValue(target, FillValue(f.FieldType, f.GetValue(target), prefix + f.Name, owner, n, depth));
 				}
 		}
 
-		/// <summary>Engine objects and assets get placeholders; the game's own types do not.</summary>
+		/// <summary>
+		/// The value a field or slot of this type ends up with. A null engine object becomes the child of that
+		/// name, else a blank placeholder named after the path; a null string, array, list or plain object
+		/// becomes an empty one. Anything else stays as it is.
+		/// </summary>
+		static object FillValue(Type type, object current, string path, Transform owner, Node n, int depth)
+		{
+			if (Placeable(type)) return (UnityEngine.Object)current != null ? current : Placeholder(type, path, owner);
+			if (type == typeof(string)) return current ?? string.Empty;
+			if (SavedInline(type))
+			{
+				if (depth >= MaxInlineDepth) return current;
+				var inner = current ?? Activator.CreateInstance(type, true);
+				FillFields(inner, path + ".", owner, n, depth + 1);
+				return inner;
+			}
+			var element = SerializedElement(type);
+			if (element == null) return current;
+			// A length in the table also counts for a collection the code creates empty.
+			var items = current as ICollection;
+			var fillable = items == null || (items.Count == 0 && n.sizes.ContainsKey(path));
+			return fillable ? FillElements(type, element, path, owner, n, depth) : current;
+		}
+
+		/// <summary>A new array or list of the length the table gives, else empty, with each slot filled like a field.</summary>
+		static object FillElements(Type type, Type element, string path, Transform owner, Node n, int depth)
+		{
+			int size;
+			n.sizes.TryGetValue(path, out size);
+			var array = Array.CreateInstance(element, size);
+			for (int i = 0; i < size; i++) array.SetValue(FillValue(element, array.GetValue(i), path + i, owner, n, depth), i);
+			return type.IsArray ? array : Activator.CreateInstance(type, array);
+		}
+
+		/// <summary>Engine objects and assets get placeholders; the game's own components and assets do not.</summary>
 		static bool Placeable(Type type)
 		{
 			return typeof(UnityEngine.Object).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly && !type.IsAbstract;
+		}
+
+		/// <summary>The element type of an array or list that a scene can save, else null.</summary>
+		static Type SerializedElement(Type type)
+		{
+			Type element = null;
+			if (type.IsArray && type.GetArrayRank() == 1) element = type.GetElementType();
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+			if (element == null) return null;
+			var plain = element.IsPrimitive || element.IsEnum || element == typeof(string) || SavedInline(element);
+			var engine = typeof(UnityEngine.Object).IsAssignableFrom(element)
+				|| (element.IsValueType && element.Assembly == typeof(GameObject).Assembly);
+			return plain || engine ? element : null;
+		}
+
+		/// <summary>Plain classes and structs marked Serializable are saved inside their component; library types and delegates are not.</summary>
+		static bool SavedInline(Type type)
+		{
+			if (type.IsAbstract || type.IsEnum || type.IsArray || type.IsGenericType) return false;
+			if (!type.IsDefined(typeof(SerializableAttribute), false) || (type.Namespace + ".").StartsWith("System.")) return false;
+			if (typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type)) return false;
+			return type.IsValueType
+				|| type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 		}
 
 		static UnityEngine.Object Placeholder(Type type, string name, Transform owner)
